Exporting a clip to the gallery fails if the gallery folder already holds a file with the same name. This happens when the same highlight is exported twice, or when a new clip reuses an old name. The copy refuses to overwrite, so the user just sees a failed export and no copy appears.

The export should succeed in that case. Earlier exports must stay untouched, and the new copy should sit beside them under a distinguishable numbered name, such as "clip (1).mp4". Nobody wants to lose a saved video, and nobody wants a confusing failure.

Today ExportToGallery builds the target path as Path.Combine(galleryDir, fileName) and hands it straight to File.Copy. It uses the two-argument overload, which does not overwrite. If the SynoNo folder under DCIM already holds a file with that name, Copy throws an IOException. The catch turns it into callBack(false). The existing comment says this openly: a same-named file throws and reports false. So a user who exports the same highlight a second time gets a failed export, and nothing in the UI explains why. Take "clip.mp4" with "clip.mp4" already in the gallery folder: the present lines report false and copy nothing.

There are three ways to deal with the clash. One is to pass overwrite: true to File.Copy. That is the smallest change, but it silently replaces whatever the user saved earlier. The gallery folder is public storage, and the user may have edited or shared that file, so replacing it is the wrong default. Another is to report success and skip the copy because "it's already there". That would be wrong when two different clips share a name. The third is to keep both files under distinct names, the way most file managers and gallery apps behave. I am taking the third.

I pull name selection into a private static helper, GetAvailableGalleryPath(galleryDir, fileName). If the plain name is free, it returns it unchanged, so every export that works today produces exactly the same file name as before. If the name is taken, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries "base (1).ext", "base (2).ext" and so on, and returns the first one for which File.Exists is false. With "clip.mp4" and "clip (1).mp4" both present, the new lines copy to "clip (2).mp4" and report true.

The loop needs a bound so a pathological folder cannot spin forever. I add a private const MaxGalleryCopies = 1000 and loop while copyNumber < MaxGalleryCopies, which gives numbered slots 1 through 999. If every one is taken, the helper falls back to the plain name. Copy then throws exactly as it does today, and the callback gets false. That keeps the failure path unchanged, without inventing a new error signal that the Action<bool> callback could not carry anyway.

There are a few edge cases. A name without an extension gives an empty extension, so the candidates become "clip (1)" and so on, which is fine. Re-exporting a file that is already numbered, say "clip (1).mp4" when that name exists, yields "clip (1) (1).mp4". That is slightly ugly but correct and unambiguous, and stripping existing suffixes would risk mangling names that contain parentheses for other reasons. There is still a small window between File.Exists and File.Copy in which another writer could create the file. In that case Copy throws and the export reports false, just as today. I am not adding retries for a race that this single-user app is unlikely to hit.

Several things stay as they are. The directory creation, the MediaScannerConnection.ScanFile call on newFile, and the try/catch all remain. The scan runs against whatever name was chosen, so the numbered copy shows up in gallery apps just as the plain one does. The helper runs inside the existing try, so any exception from File.Exists or Path handling still ends up as callBack(false) rather than escaping.

Callers will notice one difference, and it is the one asked for. An export that used to report false because of a name clash now reports true and leaves a new numbered file. The plain-name export is unchanged, and so is the case where the source file is missing. The comment above File.Copy becomes false, so I replace it with one describing the new behaviour. I also adjust the file header, which says the class copies clips into a public DCIM folder, to mention that earlier exports are never overwritten.

I considered putting the helper in a shared utility alongside AndroidVideo. Nothing else in this class writes into user-visible storage with a risk of clashing, though, and the numbering scheme is a gallery-export concern. It belongs next to ExportToGallery as a private method. Making it static signals that it touches no instance state.

A test should pin down a few cases. A first export to an empty gallery folder keeps the original name. A second export of the same file produces "name (1).ext" and reports true. Both files must exist afterwards with the first unchanged. With "(1)" already present, the next export goes to "(2)". If the helper is tested on its own, filling all 999 numbered slots plus the plain name should return the plain path, so that the export reports false.

On Android the behaviour is otherwise unchanged. No stored format or setting is involved, since the gallery copies are never read back by the app. No existing caller has to change its code.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IVideoProcessor, registered as a Forms dependency. It turns queued
  * highlights into trimmed clips and thumbnails through AndroidVideo, and copies clips into a
- * public DCIM folder. It also resolves app-relative paths and removes temporary and orphaned video
+ * public DCIM folder without overwriting earlier exports. It also resolves app-relative paths and
+ * removes temporary and orphaned video
  * files under the app's personal folder.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class VideoProcessor : IVideoProcessor
     {
+        // Upper bound on numbered names tried when an exported file name is already taken.
+        private const int MaxGalleryCopies = 1000;
+
         public async Task<(bool fileCreated, FileLocation fileProcessing)> CreateHighlightAsync(
             HighlightQueue queuedItem)
         {
@@ -54,9 +58,10 @@
             var fileName = Path.GetFileName(videoFile);
             try
             {
-                var newFile = Path.Combine(galleryDir, fileName);
-                // Copy does not overwrite, so exporting a file whose name already exists in the
-                // folder throws and reports false through the callback.
+                // An earlier export with the same name is kept; this copy gets a numbered name
+                // beside it instead of failing. Only when every numbered name is taken does Copy
+                // throw and report false through the callback.
+                var newFile = GetAvailableGalleryPath(galleryDir, fileName);
                 File.Copy(videoFile, newFile);
 
                 // The scan makes the new copy appear in gallery apps.
@@ -69,6 +74,24 @@
             {
                 callBack?.Invoke(false);
             }
+        }
+
+        private static string GetAvailableGalleryPath(string galleryDir, string fileName)
+        {
+            var candidate = Path.Combine(galleryDir, fileName);
+            if (!File.Exists(candidate)) return candidate;
+
+            // Name is taken: try "name (1).ext", "name (2).ext", ... until a free one is found.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var copyNumber = 1; copyNumber < MaxGalleryCopies; copyNumber++)
+            {
+                candidate = Path.Combine(galleryDir, $"{baseName} ({copyNumber}){extension}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+
+            // Every numbered name is taken; fall back to the plain name so the copy fails as before.
+            return Path.Combine(galleryDir, fileName);
         }
 
         public bool FileExists(string file)
